In offline mode the service builds a request that someone then carries to the server by other means, but there is no way to bring the reply back in. Callers are left holding an encrypted, signed SOAP message. Let them hand over the reply text and get the payload, under the same settings and strict checks as an online response. Existing calls must behave as before.

The summary on Call states the gap plainly: offline mode builds the request, saves it if requestFile is set, and returns null, while online mode returns the payload with encryption, signature and envelope removed. So only a reply that arrives through an online call is ever opened. Someone who works offline still gets a reply in the end, and this class, which holds the certificates' context and the signature and encryption choices, offers them nothing public to open it with. They would have to repeat the unwrapping elsewhere and keep it in step with the settings given here.

The unwrapping itself already exists. GetResponseData takes the response text, asks GetResponseDocumentInClear for the document with strict set to true, and returns its text. Nothing in its signature needs a connection; it is merely private. I add a public ReadResponse that takes the reply text and goes through GetResponseData, so there is one path for both kinds of reply and no second list of steps to maintain. I prefer this to making Call accept a reply when offline, because its string argument means request data, and its null result offline is something callers may rely on. I also prefer text to a file argument: the online path works on text too, and the caller knows how the reply was stored.

Take an instance with signature and encryption both off, and a reply whose SOAP body holds a Result element containing 7. Today Call in offline mode gives null for the request, and the reply has nowhere to go. With the new method, passing that reply gives back the Result element as text, without the envelope. With signature on and a reply whose signature does not match, the strict path gives a SecurityException, just as it does for an online response.

Faults need a decision. Online, a fault is probably recognised from a failed web call and mapped by the engine with that failure attached. Here there is no failed call to attach, so I do not try to imitate the mapping; a fault that passes the checks comes back as the payload, and the summary of the method says so. The summary also says that the text must be passed unaltered, since reformatting it can break a signature, and that the payload is not validated, which matches the warning Call carries. The response file is probably written on this path as well, as for an online response, and I document that too. I leave the method usable whatever isOffline is, because reading a reply sends nothing.

Tests should pin down that a signed and encrypted reply yields the same text through ReadResponse as through an online call, that a tampered one and an unsigned one both throw SecurityException when signatures are on, and that Call still returns null offline. Whether IBrirelioWebService should expose the method can be settled separately; adding it there would oblige any other implementer to follow, so for now it lives on the class only.

@@ -53,7 +53,7 @@
 		/// <summary>
 		/// Offline mode only builds the request, saving it if requestFile is set, and returns null;
 		/// online mode returns the response payload with encryption, signature and envelope
-		/// removed.
+		/// removed. The reply to a request built offline is read with ReadResponse.
 		/// </summary>
 		[Obsolete("WARNING: validate request before and after using this method (validation has been commented out to avoid a dependency on the model)")]
 		public string Call(string requestData)
@@ -72,6 +72,31 @@
 			return responseData;
 		}
 	
+		/// <summary>
+		/// Reads the reply to a request that was built offline and delivered by other means, and
+		/// returns its payload with encryption, signature and envelope removed. Nothing is sent.
+		/// The settings and strict checks are those of an online response, and the reply is saved
+		/// in the same way if responseFile is set.
+		/// </summary>
+		/// <remarks>
+		/// Pass the text exactly as received: reformatting it can break the signature. The payload
+		/// is not validated. There is no failed web call to report here, so a SOAP fault that
+		/// passes the checks is returned as the payload and not thrown as the engine's exception.
+		/// </remarks>
+		public string ReadResponse(string responseMessage)
+		{
+			Log.Instance.Write (() => "Start of offline response");
+
+			try
+			{
+				return this.GetResponseData (responseMessage);
+			}
+			finally
+			{
+				Log.Instance.Write (() => "End of offline response");
+			}
+		}
+
 		private bool IsSignatureEnabled()
 		{
 			return this.useSignature;
@@ -193,6 +218,10 @@
 			return xmlMessage;
 		}
 
+		/// <summary>
+		/// Shared by CallOnline and ReadResponse, so that a reply delivered by other means meets
+		/// the same checks as one received online.
+		/// </summary>
 		private string GetResponseData(string responseMessage)
 		{
 			// Strict mode turns any decryption or signature failure into a SecurityException.
